The shared test helper that fixes the shop's opening hours gives Saturday and Sunday exactly the weekday times, 09:00 to 19:00. A production count that read the weekday hours on a Saturday would therefore give the same minutes and go unnoticed, and a test that wants a closed Sunday has to alter the shop in mid-run. Tests should be able to state the weekend's hours when they set up the shop, with existing calls unaffected. Cover shorter Saturdays and open or closed Sundays, both for plain minute counts and for articles and sub-lots produced over a weekend.

WithOpeningHours takes only the body to run. It sets loj_Abertura, loj_AberturaSabado and loj_AberturaDomingo to "09:00" in one chained assignment and the three closing times to "19:00" in another. The shop has six separate times, but under this helper they hold only two distinct values, so nothing run inside it can tell which of the three day kinds a count has read.

That matters for the minute counts. Take Friday 17:00 to Monday 10:00. With every day open for 600 minutes, the expected count is 120 for Friday, 600 each for Saturday and Sunday, and 60 for Monday, 1380 in all. A routine that wrongly applied the weekday times to the weekend would also arrive at 1380. The weekend fields could be ignored altogether and the result would not change.

The one weekend variation in the minute test is made by hand: halfway through the body it writes "00:00" into LojaBL.CurrentLoja.loj_AberturaDomingo. This is safe, since the helper has saved that value and puts it back, but it leaves one body running under two sets of hours, and a reader has to notice the assignment to understand the last two expected values. It also varies Sunday only, never Saturday.

I want the weekend times to be part of the setup. An overload of WithOpeningHours that takes Saturday's opening and closing, Sunday's opening and closing, and then the body does this. The one-argument form stays and passes 09:00 and 19:00 for both days, so whoever calls it gets the same six values as before. Weekdays stay fixed at 09:00 to 19:00 in both forms, because the existing minute sums are built on that and the gap is only at the weekend.

The alternative the code suggests is to go on writing to LojaBL.CurrentLoja inside the body wherever a test needs something different. That would work for Saturday too, but each test would repeat the assignments and the hours would sit apart from the call that claims to set them. Optional parameters after the body are another possibility, but a trailing string behind a multi-line lambda is easy to miss. Putting the times first keeps them on the line that opens the block, and the save and restore stay in one place.

The existing Sunday cases then move into a block of their own, opened with Sunday at "00:00" to "19:00". I keep the 19:00 closing on purpose: those cases pin down that an opening of "00:00" alone is enough to close the day, and setting both times to "00:00" would quietly test something else. Both checks, Sunday 10:00 to Monday 10:00 and Saturday 18:00 to Sunday 12:00, keep their expected 60.

For the plain counts I choose hours that differ between all three day kinds: Saturday 10:00 to 16:00, which is 360 minutes, and Sunday 11:00 to 13:00, which is 120. Friday 17:00 to Monday 10:00 should then be 120 + 360 + 120 + 60, or 660, well away from 1380. Two more cases put the edges of the span on the weekend itself. Saturday 14:00 to Monday 09:30 gives 120 + 120 + 30, so 270, and Saturday 15:00 to Sunday 12:00 gives 60 + 60, so 120. Between them they cover a weekend day as a whole day, as a start and as an end.

The count also has to reach the stored rows, so I add one article and one sub-lot produced over a weekend with Sunday closed. The article is issued on Friday 18 July 2031 at 17:00 and produced 65 hours later, on Monday at 10:00, which should store 540 on both the article and its service. Weekday hours on that Saturday would give 780 instead. The sub-lot is issued on Saturday at 14:00 and produced 43.5 hours later, on Monday at 09:30. Each of its two articles should carry 150, where weekday Saturday hours would give 330.

These two need tickets of their own, since seeding rebuilds a ticket by number. The class comment puts the range at 7001 to 7013, so 7014 and 7015 come next and the comment has to say 7015. The conveyor tests seed numbers such as 7021, 7030 and 7040, which stay clear of both. I also keep these productions in a later week of July 2031 than the Monday and Tuesday dates used around them, so that any count taken by day is probably undisturbed.

What remains to be checked is whether the production routines really honour Saturday's own times. The separate fields suggest that they do, and the new expectations follow from the stated hours, so if one fails, the routine needs looking at before the number does. I leave out spans within a single weekend day that begin before opening, because the present checks describe a span within one day as plain and I have no ground for settling that case here.

@@ -142,16 +142,23 @@
         }
 
         /// <summary>Runs body with the shop open 09:00-19:00 every day, then puts its hours back.</summary>
-        public static void WithOpeningHours(Action body)
+        public static void WithOpeningHours(Action body) { WithOpeningHours("09:00", "19:00", "09:00", "19:00", body); }
+
+        /// <summary>
+        /// Runs body with weekdays open 09:00-19:00 and the weekend open at the given times, then
+        /// puts the shop's hours back. A Sunday opening of "00:00" closes that day.
+        /// </summary>
+        public static void WithOpeningHours(string openSaturday, string closeSaturday, string openSunday, string closeSunday, Action body)
         {
             // Works on the object LojaBL.CurrentLoja returns, and keeps the six times in array
             // order so the finally block can put each one back.
             Loja loja = LojaBL.CurrentLoja;
             var saved = new[] { loja.loj_Abertura, loja.loj_Fechamento, loja.loj_AberturaSabado, loja.loj_FechamentoSabado, loja.loj_AberturaDomingo, loja.loj_FechamentoDomingo };
-            // All three day kinds open at 09:00 and close at 19:00, which is 600 minutes a day and
-            // the basis of the minute traces in the tests.
-            loja.loj_Abertura = loja.loj_AberturaSabado = loja.loj_AberturaDomingo = "09:00";
-            loja.loj_Fechamento = loja.loj_FechamentoSabado = loja.loj_FechamentoDomingo = "19:00";
+            // Weekdays open at 09:00 and close at 19:00, which is 600 minutes a day and the basis
+            // of the minute traces in the tests; Saturday and Sunday take the times passed in.
+            loja.loj_Abertura = "09:00"; loja.loj_Fechamento = "19:00";
+            loja.loj_AberturaSabado = openSaturday; loja.loj_FechamentoSabado = closeSaturday;
+            loja.loj_AberturaDomingo = openSunday; loja.loj_FechamentoDomingo = closeSunday;
             // The finally block restores the hours even when an assertion inside body fails, so
             // later tests see the shop's own hours.
             try { body(); }
@@ -164,7 +171,7 @@
     }
 
     /// <summary>
-    /// Each test seeds its own ticket number between 7001 and 7013, so no two tests share a ticket.
+    /// Each test seeds its own ticket number between 7001 and 7015, so no two tests share a ticket.
     /// </summary>
     public class ProductionTests
     {
@@ -337,6 +344,20 @@
         }
 
         [Fact]
+        public void ProducingAnArticleOverAWeekendCountsSaturdayAtItsOwnHours()
+        {
+            // Friday 17:00 to Monday 10:00, Saturday open 10:00-16:00, Sunday closed: 120 + 360 +
+            // 60 minutes.
+            DateTime friday = new DateTime(2031, 7, 18, 17, 0, 0);
+            ProdSeed.Ticket(7014, friday, 50);
+            ProdSeed.WithOpeningHours("10:00", "16:00", "00:00", "00:00", () => ProductionBL.ProduceTicketArticle(friday.AddHours(65), 17, 7014, 1, ProdSeed.Operator));
+            var a = ProdSeed.Articles(7014).Single();
+            Assert.Equal(new DateTime(2031, 7, 21, 10, 0, 0), a.tkp_DataDisponibilizacao);
+            Assert.Equal(540, a.tkp_TempoProducaoDisponibilizacaoMinutos);
+            Assert.Equal(540, ProdSeed.Services(7014).Single().tps_TempoProducaoDisponibilizacaoMinutos);
+        }
+
+        [Fact]
         public void ProductionMinutesAreZeroWhenTheEndIsBeforeTheStartAndPlainWithinADay()
         {
             ProdSeed.WithOpeningHours(() =>
@@ -351,13 +372,30 @@
                 // 10:15 to 19:00 is 525, and Wednesday 08:00 comes before opening, so it adds
                 // nothing.
                 Assert.Equal(525, ProductionBL.GetProductiononMinutes(new DateTime(2031, 7, 8, 10, 15, 0), new DateTime(2031, 7, 9, 8, 0, 0)));
-                // Sunday closed counts nothing, whether the start or the end falls on it.
-                LojaBL.CurrentLoja.loj_AberturaDomingo = "00:00";
+            });
+            // Sunday closed counts nothing, whether the start or the end falls on it.
+            ProdSeed.WithOpeningHours("09:00", "19:00", "00:00", "19:00", () =>
+            {
                 // Only Sunday's opening is set to 00:00 and its closing stays 19:00; Sunday 10:00
                 // to Monday 10:00 leaves Monday 09:00 to 10:00.
                 Assert.Equal(60, ProductionBL.GetProductiononMinutes(new DateTime(2031, 7, 6, 10, 0, 0), new DateTime(2031, 7, 7, 10, 0, 0)));
                 // Saturday 18:00 to Sunday 12:00 leaves Saturday 18:00 to 19:00.
                 Assert.Equal(60, ProductionBL.GetProductiononMinutes(new DateTime(2031, 7, 5, 18, 0, 0), new DateTime(2031, 7, 6, 12, 0, 0)));
+            });
+        }
+
+        [Fact]
+        public void SaturdayAndSundayMinutesFollowTheirOwnOpeningHours()
+        {
+            // Saturday 10:00-16:00 is 360 minutes and Sunday 11:00-13:00 is 120.
+            ProdSeed.WithOpeningHours("10:00", "16:00", "11:00", "13:00", () =>
+            {
+                // Friday 17:00 to Monday 10:00 spans both whole days: 120 + 360 + 120 + 60.
+                Assert.Equal(660, ProductionBL.GetProductiononMinutes(new DateTime(2031, 7, 4, 17, 0, 0), new DateTime(2031, 7, 7, 10, 0, 0)));
+                // Saturday 14:00 to Monday 09:30 is 120 + 120 + 30.
+                Assert.Equal(270, ProductionBL.GetProductiononMinutes(new DateTime(2031, 7, 5, 14, 0, 0), new DateTime(2031, 7, 7, 9, 30, 0)));
+                // Saturday 15:00 to Sunday 12:00 is 60 + 60.
+                Assert.Equal(120, ProductionBL.GetProductiononMinutes(new DateTime(2031, 7, 5, 15, 0, 0), new DateTime(2031, 7, 6, 12, 0, 0)));
             });
         }
 
@@ -412,6 +450,18 @@
         }
 
         [Fact]
+        public void ProducingASubLotOverAWeekendCountsSaturdayAtItsOwnHours()
+        {
+            // Saturday 14:00 to Monday 09:30, Saturday open 10:00-16:00, Sunday closed: 120 + 30.
+            DateTime saturday = new DateTime(2031, 7, 19, 14, 0, 0);
+            ProdSeed.Ticket(7015, saturday, 50, 50);
+            DateLivraisonBL.InsertSubLots(new List<SubLot> { ProdSeed.SubLot(7015, 1, 1, 2) });
+            var sbl = ProdSeed.SubLots(7015)[0];
+            ProdSeed.WithOpeningHours("10:00", "16:00", "00:00", "00:00", () => ProductionBL.ProduceSubLot(saturday.AddHours(43.5), sbl.sbl_Serie, sbl.sbl_Numero));
+            Assert.All(ProdSeed.Articles(7015), f => Assert.Equal(150, f.tkp_TempoProducaoDisponibilizacaoMinutos));
+        }
+
+        [Fact]
         public void SubLotsOfATicketTakeConsecutiveSlotsInItemOrder()
         {
             // Occupancies are 60, 50, 60 and 30; the sub-lots are inserted out of item order to
